A heeling moment result can report a pixel-to-input transform that has nothing to do with the raster it holds. After Bitmap is cleared or given another raster, BitmapToInputTransform still returns the old value, so pixels of the new raster land in the wrong place without any error. Clearing or swapping the raster should discard its transform, and with no raster held the transform should read as its default value. Filling a fresh result must work in either order, and assigning the same raster again must change nothing. Document that a replacement's transform is assigned after it.

The result carries two values that only make sense together: a raster and the matrix that takes its pixels to input coordinates. At present they are two independent auto-style properties. The Bitmap setter writes the bitmap field and nothing else, and the BitmapToInputTransform getter returns whatever matrix was last stored. Nothing records that the matrix was computed for one particular raster.

That goes wrong as soon as a result outlives its first raster. The comment on the bitmap field says that holding a bitmap keeps it alive, and that one taken from integrator results was not returned to the pool. So setting Bitmap to null to let the raster go is a natural thing to do with a result that is kept for its numbers. Today that leaves the matrix behind. If a raster is attached again later, the old matrix is silently presented as belonging to it.

Take a result holding raster A with a transform that scales pixels by 0.5, so pixel column 100 maps to 50. Now Bitmap is set to B, which was drawn at 0.25 per pixel. Under the present lines BitmapToInputTransform still returns the 0.5 matrix, and column 100 of B maps to 50 when it should map to 25. Under the new lines the swap resets the stored matrix, so the getter returns default(Matrix3D) until the 0.25 matrix is assigned, after which column 100 maps to 25.

The setter is the right place for the reset, because it is the only point where both the old and the new raster are known. I drop the matrix only when a raster is already held and the incoming value is a different reference. The first half of that condition matters for object initializers. ProjectedAreaWindHeelingMomentSampler returns a newly created result, and whichever order it assigns the two properties in, a new result holds no raster, so a transform assigned first has to survive the assignment of Bitmap. With the condition as written it does.

The reference check covers the other harmless case. Assigning the raster that is already there is not a replacement, and losing the matrix for it would be a new bug. It does mean that a raster refilled in place and assigned again keeps its old matrix. The result has no way to notice that, and whoever redraws the raster has to assign the matrix that goes with it.

Resetting in the setter alone leaves one gap: a transform assigned while no raster is held would still be readable, although there are no pixels for it to map. So the getter also looks at the bitmap field and returns default(Matrix3D) when it is null. The stored value is not thrown away in that case. On a fresh result, assigning the 0.5 matrix and reading it back gives the 0.5 matrix today and the default afterwards; once Bitmap is set to A, the getter returns the 0.5 matrix. That is a visible difference for code reading the transform without a raster, which is probably rare, but readers of the property should be checked for it.

I considered rejecting a mismatched pair with an exception, but the setter cannot tell a finished pair from one still being filled, so it would fail legitimate sequences. Guessing whether a matrix assigned while A is held was meant for A or for its successor is equally impossible. The consequence is an ordering rule: when B directly replaces A, B's transform must come after B, since one assigned beforehand is discarded with A's. Clearing Bitmap first lifts that restriction. I put this rule on both properties so it can be found from either side.

The default value is not an error marker. It is simply what a newly constructed result already reports, which makes it the least surprising way to say that no transform is known. Two comments need attention as well. The one above projectedAreaAbove says the class does not check or derive values, which stops being true for this pair, so it has to be narrowed to the areas and the centroid. The file header should state how the transform follows the raster. The areas, the centroid and their accessors behave as before.

Tests should pin down both assignment orders on a fresh result, clearing, a direct swap from A to B, and assigning A again with its matrix intact. One more sequence is worth having: clear A, assign the matrix for B, then assign B, and expect B's matrix. I would also check that a transform assigned with no raster reads as default and then appears once a raster arrives, because that case exercises the getter and setter conditions together.

@@ -2,7 +2,8 @@
  * A heeling-force result that also carries the projected-area data: areas above and below the
  * waterline, the centroid of the area above, and an optional raster with its pixel-to-input
  * transform. These mirror fields of ProjectedAreaIntegratorResults, but no centroid below the
- * waterline is kept.
+ * waterline is kept. The transform belongs to the raster that is held: it is reported only while
+ * there is one, and it is dropped when that raster is cleared or replaced.
  */
 namespace GALDALOR.Sesam.Commons.Hydro.Analysis.HeelingForces
 {
@@ -13,9 +14,10 @@
         #region Fields (5)
 
         /// <summary>
-        /// This class does not check or derive values. Nothing here ties ProjectedAreaAbove or
-        /// ProjectedAreaBelow to the inherited moment and arm, so whoever fills the result must
-        /// keep them consistent.
+        /// The areas and the centroid are stored as given, without checks or derivation. Nothing
+        /// here ties ProjectedAreaAbove or ProjectedAreaBelow to the inherited moment and arm, so
+        /// whoever fills the result must keep them consistent. Only the bitmap and its transform
+        /// are kept in step with each other.
         /// </summary>
         private double projectedAreaAbove;
         private double projectedAreaBelow;
@@ -25,6 +27,10 @@
         /// was not returned to the pool.
         /// </summary>
         private Bitmap bitmap;
+        /// <summary>
+        /// May be filled before the bitmap it belongs to. Until a bitmap is held the value is kept
+        /// here but not reported.
+        /// </summary>
         private Matrix3D bitmapToInputTransform;
 
         #endregion Fields
@@ -62,18 +68,39 @@
             set => this.centerOfAreaAbove = value;
         }
 
+        /// <summary>
+        /// The optional raster. Clearing it, or replacing it with another one, also drops
+        /// BitmapToInputTransform, since that transform was made for the raster that goes away.
+        /// When one raster directly replaces another, assign the new transform after the new
+        /// raster. Assigning the raster that is already held changes nothing.
+        /// </summary>
         public Bitmap Bitmap
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => this.bitmap;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => this.bitmap = value;
+            set
+            {
+                // With no bitmap held yet, a transform that is already stored was assigned ahead
+                // of its bitmap and must survive.
+                if (this.bitmap != null && !object.ReferenceEquals(this.bitmap, value))
+                {
+                    this.bitmapToInputTransform = default(Matrix3D);
+                }
+
+                this.bitmap = value;
+            }
         }
 
+        /// <summary>
+        /// Takes pixels of Bitmap to input coordinates. Reads as the default value while no bitmap
+        /// is held, and after a bitmap was replaced until the transform of the new one is assigned.
+        /// On a result without a bitmap it may be assigned before or after the bitmap.
+        /// </summary>
         public Matrix3D BitmapToInputTransform
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get => this.bitmapToInputTransform;
+            get => this.bitmap == null ? default(Matrix3D) : this.bitmapToInputTransform;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set => this.bitmapToInputTransform = value;
         }
